Apply in GameIdentities does too much in one body. It packs four validation checks into a single negated condition, passes the same four fields of the rename to five different stores, and contains the temporary-file save inline. Merge builds the "server:nickname" mask key by hand, as Mask does separately, and reads each string field of a mask row with the same expression written twice. Split Apply and Merge into clearly named steps and give the repeated pieces a single home. Behaviour, the saved file format and every caller's results must stay exactly as they are.

Apply has three jobs in one method. It decides whether a rename is acceptable, pushes it to every store that holds names by server, and rewrites the file on disk. The decision is one long condition of four negated clauses joined by `||`, with `keys.Add(Key(row))` as the last clause. The push calls five stores. Four of them receive `row.Server, row.OldName, row.NewName, row.At` and the fifth receives the first three. The save is a try block that creates the folder, writes `FilePath + ".tmp"` and then moves that same concatenation over `FilePath`. A reader has to work through all of it to see that the method is really "if acceptable, record, propagate, save".

Merge has a smaller version of the same problem. The mask section reads `row.GetProperty("nickname").GetString() ?? ""` and `row.GetProperty("mask").GetString() ?? ""`, which is one expression written twice with a different property name. It also stores masks under `server + ":" + name`. Mask looks them up by building that string again. The key format is therefore written in two places, and the two have to agree character for character, apart from letter case, or a stored mask can never be found. Naming that format once fixes this.

I want Apply to read as its outline. The condition moves into a predicate, Accepts. I write it positively as a chain of `&&` and keep the same order of checks. That way `keys.Add(Key(row))` still runs only when the server is known and both names pass `PhoneBook.KnownNickname`. Short-circuit evaluation makes this the exact dual of the old `!a || !b || !c || !d`. A row rejected early still leaves no key behind and can be applied later. The comment in Apply that explains this says "keys.Add runs last", so I reword it to say that Accepts calls keys.Add last. That keeps it true.

The push to the stores moves into Propagate. Inside it I deconstruct the record with `var (server, oldName, newName, at, _) = row;`. Rename is a positional record, so the compiler generates that Deconstruct with five outputs, and the mask is discarded. Every call then reads from the same four plain names. The calls stay in the same order: phone book, dialogs, history, fishing statistics, accounts. Any store that depends on an earlier one having been renamed first therefore sees the same sequence as today.

The save becomes Save. It computes the temporary path once in a local and keeps the comment about the whole-file replacement. It still catches exactly IOException and UnauthorizedAccessException and swallows them. It still serializes the whole `changes` list with default options, so the file format is unchanged. Apply calls it only after `changes.Add(row)` and Propagate, which is the same point where the try block ran before.

There are two obvious ways to handle the mask key. I could inline it somewhere shared, or make it a small static function next to the `masks` dictionary it describes. I choose the function, MaskKey(server, name). It sits beside the dictionary's doc comment that already says the key is "server:nickname". Mask and Merge both use it. The dictionary is still built with `StringComparer.OrdinalIgnoreCase`, so lookups stay case-insensitive on the whole key.

The duplicated field read becomes Text(row, property). It returns `row.GetProperty(property).GetString() ?? ""`. It is unchanged in behaviour: a missing property still throws from GetProperty, a non-string value still throws from GetString, and JSON null still becomes an empty string. I do not soften any of those failures, because callers of Merge may rely on a malformed response surfacing as an exception.

One small loop in the static constructor also says more than it needs to. It walks `changes` and calls `keys.Add(Key(r))` for each row. `keys.UnionWith(changes.Select(Key))` says the same thing in one line. It still runs after `AddRange`, so `changes` keeps every loaded row, including any duplicates in a hand-edited file, exactly as before. The set receives the same keys. I deliberately do not fold the loading into the same "remember" path Apply uses. That would quietly drop duplicate rows from `changes` on load, which is a behaviour change this task does not ask for.

Consider a rename row with server "s1", OldName "Alpha", NewName "Beta" at some time t, where "s1" is not in `PhoneBook.Servers`. Today the first clause `!PhoneBook.Servers.Contains("s1")` is true, so the method returns before `keys.Add` runs. After the split, Accepts stops at its first `&&` operand with false, so Apply returns and `keys` is untouched again. The same row arriving a second time after being accepted gives false from `keys.Add` in both versions. Either way no store is touched and nothing is written.

For masks, suppose a response on server "s1" has a masks row with nickname "Bob" and mask "5551234", and "Bob" is a known nickname. Both versions store `masks["s1:Bob"] = "5551234"`, because MaskKey("s1", "Bob") yields exactly "s1:Bob". A later `Mask("s1", "bob")` builds "s1:bob" through the same function and finds the entry through the case-insensitive comparer, as it does today. A row with mask "555-12" fails `^\d{1,15}$` and is skipped in both versions.

Nothing public changes. Apply, Merge, Mask and Resolve keep their signatures. The Rename record is untouched, so the caller that builds `new(profile.Server, ..., at, mask)` still compiles. The several places that call Resolve for owners, phone-book items and fishing cargo still get the same chain-following result, because neither Resolve nor the contents of `changes` change. The new helpers are private static members of this class.

A test should pin down the rules that the refactor could break. It should check that a rejected row (unknown server or invalid name) leaves no key and is accepted when it is applied again after the server becomes known. It should check that an accepted duplicate is applied only once, including one that differs only in name case. It should check that all five stores receive the rename in the same order. It should check that a mask stored through Merge is found by Mask with a differently cased nickname. Finally, a round-trip of the saved file should load back into the same list.

@@ -30,6 +30,9 @@
     /// </summary>
     static readonly Dictionary<string, string> masks = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Ключ словаря масок: сервер и ник через двоеточие.</summary>
+    static string MaskKey(string server, string name) => server + ":" + name;
+
     static string FilePath => Path.Combine(Settings.PhoneBookFolder, "game-identities.json");
 
     static GameIdentities()
@@ -39,8 +42,7 @@
             // A missing, unreadable or malformed file is swallowed below and leaves the list
             // empty; a JSON null also gives an empty list.
             changes.AddRange(JsonSerializer.Deserialize<Rename[]>(File.ReadAllText(FilePath)) ?? Array.Empty<Rename>());
-            foreach (var r in changes)
-                keys.Add(Key(r));
+            keys.UnionWith(changes.Select(Key));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
     }
@@ -67,30 +69,53 @@
     }
 
     /// <summary>Маска номера персонажа на сервере, если сервер её прислал.</summary>
-    internal static string? Mask(string server, string name) => masks.GetValueOrDefault(server + ":" + name);
+    internal static string? Mask(string server, string name) => masks.GetValueOrDefault(MaskKey(server, name));
 
     /// <summary>Применяет только действительные игровые имена, сохраняя независимость от других серверов.</summary>
     internal static void Apply(Rename row)
     {
-        // keys.Add runs last, so a row rejected by the earlier checks leaves no key and can still
-        // be applied later.
-        if (!PhoneBook.Servers.Contains(row.Server) || !PhoneBook.KnownNickname(row.OldName) || !PhoneBook.KnownNickname(row.NewName) || !keys.Add(Key(row)))
+        // Accepts calls keys.Add last, so a row rejected by the earlier checks leaves no key and
+        // can still be applied later.
+        if (!Accepts(row))
             return;
 
         changes.Add(row);
-        PhoneBook.Shared.Rename(row.Server, row.OldName, row.NewName, row.At);
-        SmsDialogs.Shared.RenameOwner(row.Server, row.OldName, row.NewName, row.At);
-        GameHistory.Shared.RenameOwner(row.Server, row.OldName, row.NewName, row.At);
-        FishingStatistics.Shared.RenameOwner(row.Server, row.OldName, row.NewName, row.At);
-        GameAccounts.Rename(row.Server, row.OldName, row.NewName);
+        Propagate(row);
+        Save();
+    }
 
+    /// <summary>
+    /// A rename is taken only for a known server with valid old and new names, and only the first
+    /// time its Key is seen.
+    /// </summary>
+    static bool Accepts(Rename row) =>
+        PhoneBook.Servers.Contains(row.Server)
+        && PhoneBook.KnownNickname(row.OldName)
+        && PhoneBook.KnownNickname(row.NewName)
+        && keys.Add(Key(row));
+
+    /// <summary>Передаёт переименование всем хранилищам, где имена привязаны к серверу.</summary>
+    static void Propagate(Rename row)
+    {
+        var (server, oldName, newName, at, _) = row;
+        PhoneBook.Shared.Rename(server, oldName, newName, at);
+        SmsDialogs.Shared.RenameOwner(server, oldName, newName, at);
+        GameHistory.Shared.RenameOwner(server, oldName, newName, at);
+        FishingStatistics.Shared.RenameOwner(server, oldName, newName, at);
+        GameAccounts.Rename(server, oldName, newName);
+    }
+
+    /// <summary>Перезаписывает файл целиком текущим списком переименований.</summary>
+    static void Save()
+    {
+        var temp = FilePath + ".tmp";
         try
         {
             Directory.CreateDirectory(Settings.PhoneBookFolder);
             // Writing a .tmp file and moving it over the target replaces the file whole; on
             // failure the in-memory changes still stand.
-            File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(changes));
-            File.Move(FilePath + ".tmp", FilePath, true);
+            File.WriteAllText(temp, JsonSerializer.Serialize(changes));
+            File.Move(temp, FilePath, true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -107,12 +132,15 @@
         if (identities.TryGetProperty("masks", out var maskRows))
             foreach (var row in maskRows.EnumerateArray())
             {
-                var name = row.GetProperty("nickname").GetString() ?? "";
-                var mask = row.GetProperty("mask").GetString() ?? "";
+                var name = Text(row, "nickname");
+                var mask = Text(row, "mask");
                 // Only a mask of 1 to 15 decimal digits is kept: "5551234" is stored, "555-12" is
                 // skipped.
                 if (PhoneBook.KnownNickname(name) && Regex.IsMatch(mask, @"^\d{1,15}$"))
-                    masks[server + ":" + name] = mask;
+                    masks[MaskKey(server, name)] = mask;
             }
     }
+
+    /// <summary>Строковое поле строки ответа; null даёт пустую строку.</summary>
+    static string Text(JsonElement row, string property) => row.GetProperty(property).GetString() ?? "";
 }
